The clients-debts card on the dashboard shows the five largest debtors and lumps every other debtor into one "Otros" row. That row has a command, but it can never run, and the card offers no other way to see who is inside it. The user sees how much the remaining clients owe in total but cannot find out who they are.

The card should let the user expand the list to every debtor group, either by clicking "Otros" or with a toggle, and collapse it again. A refresh should not collapse the list on its own. The default collapsed view must stay exactly as it is today.

Today `Load` runs one grouped query into a local `allDebtors` list. It sums the list into `Total` and the subtitle, then takes the first `itemsToShow` groups (five) and turns them into `MostDebtorsClientsList`. If more groups exist, it appends an "Otros" row whose amount and debt count sum the rest and whose date is their earliest non-null date. It then gives every listed row an `OpenDetailsCommand` that can execute only when `ClientId` is not null. The "Otros" row has no client id, so its command is permanently disabled. The ranking beyond the fifth group is read once and then dropped when `Load` returns, because it only lived in a local variable.

The gap is that the remainder is a dead end. With eight groups the card shows six rows, and the sixth says "Otros" with the summed amount of groups six to eight. Clicking it does nothing, and the card keeps no data it could use to show those three groups. To see them the user has to leave the dashboard for the full debts master, where the per-client ranking is lost.

I want the card to hold on to the full ranking and present it in two states. Collapsed is today's view: top five plus "Otros". Expanded is every group in the order the query returns them, with no "Otros" row, because nothing is folded any more. The "Otros" row becomes the natural way in: its command expands the card. A separate toggle command, with a short label, lets the view collapse again and can also be bound to a header link.

The first structural step is to turn the local `allDebtors` into a field, initialised to an empty list. `Load` then assigns to it instead of declaring it. The query, the grouping and the ordering stay as they are, and so do the subtitle and `Total` computations, which still sum over all groups. Keeping the full list means expanding does not have to hit the database again, and both states are always built from the same snapshot. I considered re-querying without the five-row cut when the user expands. That would make the expanded list possibly disagree with `Total` and the subtitle that are already on screen. It would also add a second copy of a fairly long query.

The second step is to move list building out of `Load` into its own private method. `Load` and the expand/collapse path can then share it. The method takes either all groups or the first `itemsToShow`. Only in the collapsed state, and only when more groups exist, it appends the "Otros" row computed over the skipped groups. I materialise those skipped groups once rather than calling `Skip` three times as now. The result is the same, it just reads better. Then it assigns commands and publishes `MostDebtorsClientsList` with its change notification.

While moving this code I drop the first `Select` that assigns an `OpenDetailsCommand` without a can-execute check. The `foreach` right after it always overwrote that command, so it never had any effect. Command assignment now happens once. Client rows, and the walking-icon row for debts without a client, get the same command as before: open details, enabled only with a client id. The "Otros" row gets a command that expands the card. That is the one difference a caller of the row commands can notice. "Otros" now reports that it can execute, where before it never could. The comment claiming that every listed row, including "Otros", is blocked by the client-id check becomes false, so I rewrite it to describe the new split.

The state lives in three public members. `IsExpanded` has a private setter, like the other properties of this card. `CanExpand` is true exactly when `allDebtors.Count > itemsToShow`. That is the same condition the code uses today to decide whether an "Otros" row exists, so "can expand" and "an Otros row is shown when collapsed" always agree. `ToggleExpandedText` reads "Ver todos (n)" when collapsed and "Ver menos" when expanded, in the card's Spanish. There is also the `ToggleExpandedCommand` itself. Its can-execute is `CanExpand`, and I create it in the constructor next to `OpenClientsMasterCommand`. The class uses plain `OnPropertyChanged` calls rather than backing fields with `SetProperty`, so I follow that style.

Both commands go through one private method that sets the expanded state. It refuses to expand when `CanExpand` is false and does nothing when the state does not change. Otherwise it sets `IsExpanded`, rebuilds the list and notifies `IsExpanded` and `ToggleExpandedText`. The toggle flips the current state through that same method. The "Otros" command always asks to expand, so a stale row can never collapse the view by accident.

Refreshing is the subtle case. `BusinessStatusViewModel` creates the card and calls `Load`, and a dashboard is the kind of screen that gets reloaded. I do not want a refresh to snap an expanded list back to five rows, so `Load` keeps `IsExpanded` as it was. The exception is when the new data leaves nothing to fold: then expansion makes no sense, and `Load` resets it to false. After rebuilding, `Load` calls `NotifyCanExecuteChanged` on the toggle command, since `CanExpand` may have changed. It also raises change notifications for `IsExpanded`, `CanExpand` and `ToggleExpandedText`, after the existing ones for `Total` and `Subtitle`. The list notification still comes first, as today, because the shared builder raises it.

Take eight groups with amounts 50, 40, 30, 20, 10, 5, 3 and 2. Under the present lines the list has six rows: the five largest and "Otros" with amount 10 and a disabled command. Under the new lines the collapsed list is identical in names, amounts, debt counts and dates, but "Otros" can execute. Executing it gives eight rows ordered 50 down to 2 with no "Otros" row, and the toggle label changes from "Ver todos (8)" to "Ver menos". If a later `Load` returns only four groups, `CanExpand` becomes false and `IsExpanded` drops back to false. The list shows the four rows with no "Otros", exactly as the present code would, and the toggle is disabled.

With three groups nothing changes in the list from today. `CanExpand` is false, the toggle cannot execute, and a direct attempt to expand is ignored by the guard. The label would read "Ver todos (3)", but a view should hide it based on `CanExpand`. With zero groups the list is empty, `Total` is 0 and the subtitle keeps its "No hay deudas pendientes de pago" text.

The `Min` over nullable dates for "Otros" still runs only on a non-empty sequence, because the row exists only when `CanExpand` is true. Its result is unchanged: null only when every folded group has a null date. The row objects from the query are reused across rebuilds and just get fresh commands each time. Each new "Otros" row is a new object, so no old command stays attached to a row still in the list.

The business status test expects a total of 100 with "2 deudas pendientes de pago" and checks names and amounts of `MostDebtorsClientsList`. It runs against a freshly loaded, collapsed card, so its expectations hold as they are. New tests should load more than five groups and check that the collapsed list still ends with "Otros". They should also check that its command can execute, that executing it yields every group in order with no "Otros", and that the toggle collapses back to the original six rows. Another case should keep the card expanded across a reload and drop expansion when a reload returns five groups or fewer. The constructor's `OpenClientsMasterCommand` and the client-row navigation stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Dashboard card that ranks outstanding debts by client. Load runs one grouped query over debts
  * whose account balance is non-zero and sums the result into Total and a debt-count subtitle. It
- * keeps the five largest groups and folds the remainder into a single "Otros" row. Each row gets a
- * command that opens the debts master for its client. Rows without a client id cannot execute that
- * command.
+ * keeps the five largest groups and folds the remainder into a single "Otros" row. Clicking that row,
+ * or running the toggle command, expands the list to every group, and the toggle collapses it again.
+ * Each client row gets a command that opens the debts master for its client. Rows without a client
+ * id, other than "Otros", cannot execute that command.
  */
 using CommunityToolkit.Mvvm.Input;
 using FontAwesome.Sharp;
@@ -50,11 +51,26 @@
             public IRelayCommand OpenDetailsCommand { get; set; } = default!;
         }
         private readonly INavigationService navigationService;
+        /// <summary>
+        /// Full ranking from the last Load, kept so the card can expand and collapse without
+        /// querying again.
+        /// </summary>
+        private List<ClientDebtInfo> allDebtors = new List<ClientDebtInfo>();
 
         public decimal Total { get; private set; } = 0;
         public IReadOnlyList<ClientDebtInfo> MostDebtorsClientsList { get; private set; } = new List<ClientDebtInfo>();
         public string Subtitle { get; private set; } = "";
         public IRelayCommand OpenClientsMasterCommand { get; }
+        /// <summary>
+        /// True while the card lists every debtor group instead of the largest ones plus "Otros".
+        /// </summary>
+        public bool IsExpanded { get; private set; } = false;
+        /// <summary>
+        /// Expanding only makes sense when some groups are folded into the "Otros" row.
+        /// </summary>
+        public bool CanExpand => allDebtors.Count > itemsToShow;
+        public string ToggleExpandedText => IsExpanded ? "Ver menos" : $"Ver todos ({allDebtors.Count})";
+        public IRelayCommand ToggleExpandedCommand { get; }
 
         private readonly int itemsToShow = 5;
 
@@ -62,14 +78,16 @@
         {
             this.navigationService = navigationService;
             OpenClientsMasterCommand = new RelayCommand(OpenClientsMaster);
+            ToggleExpandedCommand = new RelayCommand(ToggleExpanded, () => CanExpand);
         }
 
         public void Load()
         {
             // The left join keeps debts that have no client, and these group under a null
             // ClientId. Groups come back ordered by summed balance, largest first, so the first
-            // itemsToShow entries are the largest debtors.
-            var allDebtors = DB.Connection()
+            // itemsToShow entries are the largest debtors. The whole ranking is kept in the field
+            // so expanding the card shows the same snapshot as Total and Subtitle.
+            allDebtors = DB.Connection()
                 .Query("Debts")
                 .Join("Accounts", "Debts.AccountId", "Accounts.Id", "=", "inner join")
                 .LeftJoin("Clients", "ClientId", "Clients.Id", "=")
@@ -93,37 +111,68 @@
                 _ => $"{debtCount} deudas pendientes de pago"
             };
             Total = allDebtors.Sum(d => d.Amount);
-            MostDebtorsClientsList = allDebtors.Take(itemsToShow).Select(d =>
-            {
-                d.OpenDetailsCommand = new RelayCommand(() => OpenClientDetails(d));
-                return d;
-            }).ToList();
-            // Example: eight groups produce five ranked rows plus an "Otros" row. Its amount and
-            // debt count sum the last three groups, and its date is their earliest non-null date.
-            // Min over nullable dates yields null only if all of them are null.
-            if (allDebtors.Count > itemsToShow)
-            {
-                MostDebtorsClientsList = MostDebtorsClientsList.Append(new ClientDebtInfo()
+            // A refresh keeps the expanded view unless nothing is folded any more.
+            if (!CanExpand)
+            {
+                IsExpanded = false;
+            }
+            BuildVisibleList();
+            ToggleExpandedCommand.NotifyCanExecuteChanged();
+            OnPropertyChanged(nameof(Total));
+            OnPropertyChanged(nameof(Subtitle));
+            OnPropertyChanged(nameof(IsExpanded));
+            OnPropertyChanged(nameof(CanExpand));
+            OnPropertyChanged(nameof(ToggleExpandedText));
+        }
+
+        private void BuildVisibleList()
+        {
+            List<ClientDebtInfo> visible = IsExpanded
+                ? allDebtors.ToList()
+                : allDebtors.Take(itemsToShow).ToList();
+            // Example: eight groups collapsed produce five ranked rows plus an "Otros" row. Its
+            // amount and debt count sum the last three groups, and its date is their earliest
+            // non-null date. Min over nullable dates yields null only if all of them are null.
+            // Expanded, the same eight groups are listed one by one with no "Otros" row.
+            if (!IsExpanded && CanExpand)
+            {
+                List<ClientDebtInfo> folded = allDebtors.Skip(itemsToShow).ToList();
+                visible.Add(new ClientDebtInfo()
                 {
                     IsOthers = true,
                     Name = "Otros",
-                    Amount = allDebtors.Skip(itemsToShow).Sum(d => d.Amount),
-                    DebtCount = allDebtors.Skip(itemsToShow).Sum(d => d.DebtCount),
-                    OldestDebtDate = allDebtors.Skip(itemsToShow).Min(d => d.OldestDebtDate),
-                }).ToList();
-            }
-            // Every listed row, including "Otros", gets a command whose can-execute check blocks
-            // rows without a client id.
-            foreach (ClientDebtInfo clientDebtInfo in MostDebtorsClientsList)
-            {
-                clientDebtInfo.OpenDetailsCommand = new RelayCommand(
-                    () => OpenClientDetails(clientDebtInfo),
-                    () => CanOpenClientDetails(clientDebtInfo)
-                );
-            }
+                    Amount = folded.Sum(d => d.Amount),
+                    DebtCount = folded.Sum(d => d.DebtCount),
+                    OldestDebtDate = folded.Min(d => d.OldestDebtDate),
+                });
+            }
+            // The "Otros" row expands the card. Every other row gets a command whose can-execute
+            // check blocks rows without a client id.
+            foreach (ClientDebtInfo clientDebtInfo in visible)
+            {
+                clientDebtInfo.OpenDetailsCommand = clientDebtInfo.IsOthers
+                    ? new RelayCommand(() => SetExpanded(true), () => CanExpand)
+                    : new RelayCommand(
+                        () => OpenClientDetails(clientDebtInfo),
+                        () => CanOpenClientDetails(clientDebtInfo)
+                    );
+            }
+            MostDebtorsClientsList = visible;
             OnPropertyChanged(nameof(MostDebtorsClientsList));
-            OnPropertyChanged(nameof(Total));
-            OnPropertyChanged(nameof(Subtitle));
+        }
+
+        private void ToggleExpanded() => SetExpanded(!IsExpanded);
+
+        private void SetExpanded(bool expanded)
+        {
+            if ((expanded && !CanExpand) || IsExpanded == expanded)
+            {
+                return;
+            }
+            IsExpanded = expanded;
+            BuildVisibleList();
+            OnPropertyChanged(nameof(IsExpanded));
+            OnPropertyChanged(nameof(ToggleExpandedText));
         }
 
         private void OpenClientsMaster() =>
